If the game cannot be constructed, for example on a machine without a usable graphics device, the exception escapes on the game's own thread and brings down the whole test process. No test gets to say what went wrong. A failed start should instead surface as an ordinary exception in the test that asked for the game, stating that the game did not start and why.

Loop constructs the TestGame as its very first statement, with nothing around it to catch a failure. The actions it consumes afterwards are safe, because Run wraps each of them in a try and hands the exception back to the waiting caller. The construction has no such path. Loop is the body of the game's thread, and on .NET an unhandled exception on any thread ends the process, so a game that cannot start takes the test runner with it, along with the results of tests that have no need of the game.

Catching the exception in Loop is only half of the answer. If Loop caught it and returned, nobody would consume m_Work any more, and a caller sitting in done.Wait() would wait forever, which is worse than a crash. So the thread has to go on serving the queue after a failed start. I keep the exception in a field, m_StartError, and let Run look at it. The queued action is skipped when that field is set, since m_Game is then null and calling the action would only yield a misleading NullReferenceException, possibly after some of its side effects. done.Set() still happens, so the caller wakes up and can throw.

Take a TestGame constructor that throws an InvalidOperationException with the message "no display". Under the present lines it leaves Loop unhandled and the process ends. Under the new lines Run throws an Exception reading "The game did not start: no display", with the original as its inner exception, so its stack trace survives. Now take a game that starts and an action that throws "boom": both before and after, the caller gets "On the game's thread: boom". An action that succeeds returns its result as it does today.

I give the failed start its own message rather than passing it through the existing error variable, because "On the game's thread" would suggest that the test's own action is at fault. The check comes after the wait, on the calling thread. Loop writes m_StartError before it takes any work, and the event's set and wait order that write before the read, so the field needs no lock. The host probably queues a first action while it is still being constructed; in that case the tests see the message as the inner exception of a type initialization failure, which repeats for every test that touches the host. That is the behaviour I want: those tests fail with the cause, and the others run.

A test for this is awkward, since the host is shared by the whole run and a failing constructor would have to be forced on it. If one is written, it should pin down that Run returns at all, that the original exception is the inner one, and that the action is never invoked. The tests that use the host now go on getting what they get today whenever the game starts.

@@ -43,7 +43,11 @@
                 {
                     try
                     {
-                        result = action(m_Game);
+                        // Without a game there is nothing to run the action on.
+                        if (m_StartError == null)
+                        {
+                            result = action(m_Game);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -52,6 +56,10 @@
                     done.Set();
                 });
                 done.Wait();
+            }
+            if (m_StartError != null)
+            {
+                throw new Exception("The game did not start: " + m_StartError.Message, m_StartError);
             }
             if (error != null)
             {
@@ -106,7 +114,16 @@
 
         private void Loop()
         {
-            m_Game = new TestGame();
+            try
+            {
+                m_Game = new TestGame();
+            }
+            catch (Exception exception)
+            {
+                // Left unhandled on this thread, it would end the whole test process. The queue is
+                // still served below, so that Run can report the failure instead of waiting forever.
+                m_StartError = exception;
+            }
             foreach (Action work in m_Work.GetConsumingEnumerable())
             {
                 work();
@@ -115,6 +132,7 @@
 
         private TestGame m_Game;
         private GamePadState[] m_NoPads = new GamePadState[4];
+        private Exception m_StartError;
         private TimeSpan m_Time;
         private BlockingCollection<Action> m_Work = new BlockingCollection<Action>();
     }
